An Access date column whose default is a fixed date, such as #1/31/2020#, loses that default when its schema is read. Such defaults should come through as plain dates that MySQL accepts, so migrated tables keep filling in the same value for new rows.

The switch that maps an Access default recognises the yes and no words and now(), and sends everything else to null. A date literal in Access is written between hash signs, so #1/31/2020# matches no arm and ends in that last one. The null looks the same as having no usable default, so the loss is silent. Migrator.BuildPlans calls ReadTable for every table, so the missing value probably carries into the created MySQL table.

I add an arm ahead of the null arm for text starting with a hash sign and leave the parsing to a small helper beside MinMySqlDate. A loose DateTime.TryParse would be shorter, but it accepts two-digit years and time-only text and fills in the rest by its own rules. A wrong default is worse than none, so I match a fixed list of formats: month/day/year with an optional 12-hour or 24-hour time, and year-month-day with an optional 24-hour time. The formats include both hash signs, so an expression such as #1/31/2020#+1 does not match. Parsing and output use the invariant culture, because the machine running the migration may have regional settings with another calendar or day order.

Today #1/31/2020# gives null; with the new arm it gives 2020-01-31. #1/31/2020 5:30:00 PM# also gives null today and becomes 2020-01-31 17:30:00. The time is written only when it is not midnight. A literal such as #12:30:00# has no date and still gives null, as does #1/31/20#. A year before 1000 parses but is rejected against MinMySqlDate, since the comment there says MySQL takes DATE only from year 1000.

Tests should pin those two conversions, the time-only, two-digit-year and year-0999 cases as null, and now() still giving CURRENT_TIMESTAMP. One run under a non-English culture is worthwhile. The result is unquoted text, so I still have to check that the code writing the MySQL column definition quotes it as it would any text default.

@@ -225,6 +225,7 @@
             "yes" or "true" or "on" => "1",
             "no" or "false" or "off" => "0",
             "now()" => "CURRENT_TIMESTAMP",
+            _ when s.StartsWith("#") => DateDefault(s),
             _ => null // Null, GetData()، تابع‌های ACE و غیره
         };
     }
@@ -289,6 +290,22 @@
     // MySQL نوع DATE را از سال ۱۰۰۰ می‌پذیرد
     private static readonly DateTime MinMySqlDate = new(1000, 1, 1);
 
+    // Access date literals put the month first or use the ISO order, whatever the regional settings.
+    private static readonly string[] DateLiteralFormats =
+        ["#M/d/yyyy#", "#M/d/yyyy h:mm:ss tt#", "#M/d/yyyy H:mm:ss#", "#yyyy-M-d#", "#yyyy-M-d H:mm:ss#"];
+
+    /// <summary>
+    /// Converts a date literal with its '#' signs, or returns null if it has no full date or is too
+    /// early for MySQL. For example, "#1/31/2020#" becomes 2020-01-31.
+    /// </summary>
+    private static string? DateDefault(string literal)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        if (!DateTime.TryParseExact(literal, DateLiteralFormats, inv,
+                System.Globalization.DateTimeStyles.None, out var d) || d < MinMySqlDate) return null;
+        return d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", inv);
+    }
+
     private object? ToValue(OleDbDataReader rd, int i)
     {
         if (rd.IsDBNull(i)) return null;
